Deleting a sport class reports its outcome through a pair of grid properties that every branch writes out by hand. The icon and its message must always go together, so the pairing should live in one place, with the client receiving exactly what it does today.

The delete handler reports to client script through two entries in the grid's JSProperties, cpAlertIcon and cpAlertMessage. It writes that pair three times: once after DeleteSportClassDto succeeds, once in the else branch, and once in the catch block after the error is logged. The last two pairs are identical. The keys are plain strings, so a typo in one copy would compile and leave that outcome with only half an alert. The comment explaining what "s" and "e" mean also sits beside the success case only, although the error branches depend on it just as much.

I move the two assignments into a small private method, SetGridAlert, which takes the icon and the message, and put the explanation of the icon values on it. Each branch then states only its own outcome. I considered folding the else branch into the catch by throwing on a bad key, but that would send an ordinary invalid key through Shared.Log.Error, which the else branch does not do today. A method with the error text baked in would cover two of the three cases and leave the success pair separate, so passing both values is simpler.

A successful delete currently sets cpAlertIcon to "s" and cpAlertMessage to Localization.Resx.SuccessfullyDeleted; SetGridAlert("s", Localization.Resx.SuccessfullyDeleted) stores the same two values under the same keys. If DeleteSportClassDto throws, the present lines log the exception and then set "e" with Localization.Resx.ErrorDeleting, and the new call does the same, still after the logging.

The success alert stays directly after the database delete, so an exception raised later in the try block still replaces it with the error pair, because both calls write the same keys. The client script that reads these properties should need no change, since the key names and values are untouched. A test should pin both properties for a successful delete, an unparsable key and a delete that throws, and check that only the last one logs.

@@ -71,6 +71,14 @@
             ConfigureGridResources(ASPxGridView1);
         }
 
+        // The alert travels back to client script with the callback: cpAlertIcon is "s" for
+        // success or "e" for error, and cpAlertMessage is its text.
+        private void SetGridAlert(string icon, string message)
+        {
+            ASPxGridView1.JSProperties["cpAlertIcon"] = icon;
+            ASPxGridView1.JSProperties["cpAlertMessage"] = message;
+        }
+
         private void BindGridView()
         {
             ASPxGridView1.DataSource = SportClassListDto;
@@ -88,10 +96,7 @@
                 {
                     TimeTrackLogic.Logic.Database.DeleteSportClassDto(id);
 
-                    // cpAlertIcon "s" for success or "e" for error, together with cpAlertMessage,
-                    // travel back to the client with the callback.
-                    ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
-                    ASPxGridView1.JSProperties["cpAlertMessage"] = Localization.Resx.SuccessfullyDeleted;
+                    SetGridAlert("s", Localization.Resx.SuccessfullyDeleted);
 
                     // Only a successful delete reloads the list, so an unparsable key leaves the
                     // cached list unchanged.
@@ -99,8 +104,7 @@
                 }
                 else
                 {
-                    ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                    ASPxGridView1.JSProperties["cpAlertMessage"] = Localization.Resx.ErrorDeleting;
+                    SetGridAlert("e", Localization.Resx.ErrorDeleting);
                 }
             }
             catch (Exception ex)
@@ -108,8 +112,7 @@
                 // Exceptions are logged and reported with the same error alert as an unparsable
                 // key.
                 Shared.Log.Error("Error delete: " + ex.Message, ex);
-                ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                ASPxGridView1.JSProperties["cpAlertMessage"] = Localization.Resx.ErrorDeleting;
+                SetGridAlert("e", Localization.Resx.ErrorDeleting);
             }
         }
 
